FileEntry keeps its identifiers exactly as they arrive, including any line breaks and indentation around them. If the text comes from an indented XML element, a file ID with a line break in front no longer matches the same ID without one. A holder, sender or receiver ID also carries that layout into the next outgoing header. FileID, HolderID, SenderID, TransmissionID and ReceiverID should read back without line breaks at either end, or the white space next to them. Plain spaces with no line break, null, and all other properties must keep behaving as they do today.

The five identifier setters are plain assignments today. FileID even has a comment saying that it stores the value as given, and the class header says no setter validates or converts anything. That is fine for text a user only reads, but an identifier exists to be compared and passed on, and there the characters around it count as much as the ones inside it.

The problem comes from where such values originate. The communication manager fills entries from an XML reader, using ReadElementContentAsString for Type and for Size, and the identifiers are probably read the same way. That method returns the whole text of the element, so if the sender indents its XML and puts the value on its own line, the line break and the indentation are part of the string. Size does not suffer, because Convert.ToInt32 tolerates surrounding white space. A string identifier has no such step to save it.

The effects would be quiet. The manual download form asks DownloadedFileDao.IsDownloaded about entry.FileID, and an ID wrapped in layout will probably not match the stored one, so a file already fetched would look new. HolderID is copied into the receiver_id of an outgoing header, and ReceiverID and SenderID are swapped into the sender_id and receiver_id of a reply, so the stray line breaks would travel back out.

Take a file ID that arrives as a line break, four spaces, 4711, another line break and two spaces. Under the present setter FileID returns all twelve characters, and comparing it with "4711" gives false. With the new setter FileID returns "4711", and the comparison gives true.

The obvious remedy is to call Trim in each setter, and I decide against it. Some exchanges pad party identifiers with spaces to a fixed width, and since these values are sent back in headers, the other side may expect the padding to return. Trim would remove it and change what goes over the wire for input that works today. A line break is a different matter: it is hardly ever part of an identifier, and it is the mark that indented XML leaves behind. So the rule is that a run of white space at either end is dropped only if it contains a carriage return or a line feed.

My second example pins that distinction. A holder ID given as "ABC" followed by two spaces is stored as five characters now, and it stays five characters afterwards, because the trailing run holds no line break. The two ends are judged separately, so a value with a line break in front and plain spaces behind loses only the front part. Spaces that sit directly beside a line break do go with it, since nothing in the string separates padding from indentation there.

I could instead clean the text where the XML is read. That would protect only that one path, while an entry is also filled from transmission headers, as happens with TransmissionID, and any later source would have to remember the same step. The entry is where all these values meet, and it is the last point before they are compared or sent, so the setters are the right home. Doing it in the getters would also work, but it would repeat the scan on every read and leave the field holding something different from what the property reports.

The scope stays with the five identifiers. FileName, Standard and TransmissionDate, which sit right beside them, keep their plain assignments, and so does Type. Message text in particular may legitimately contain line breaks, and a file name is better left as the sender wrote it. These properties can be looked at separately if a need shows up.

The edge cases are few. Null has to remain null, because the setters accept it today and the header tells callers that they can assign it, so the helper returns it untouched. An empty string has nothing to scan and comes back empty. A value made only of layout, such as a lone line break, becomes the empty string, which is also what an entry reports before the property is set. A value of three spaces contains no line break and is kept. White space in the middle of an identifier is never touched, as the scan stops at the first other character from each side.

The work itself goes into one private static helper, with a second tiny one that decides what counts as a line break, so the five setters cannot drift apart. Property names, types and accessors stay the same, and every caller compiles as before. The class header and the comment on FileID would both become false, so they have to be reworded in the same step to say which setters convert and what they remove.

One thing still has to be checked outside this class. If the store behind IsDownloaded already holds IDs saved with their line breaks, those old records would no longer match the clean ID, and such a file could be offered once more. I expect this to be rare, and it corrects itself after the next download, but whoever maintains that store should know about it.

A test should set each of the five properties to a value wrapped in line breaks and indentation and expect the bare identifier back, since forgetting one setter is the likeliest mistake. Further cases should cover a carriage return with line feed, trailing spaces that must survive, null staying null, a value consisting only of a line break giving an empty string, and a line break on one side with plain spaces on the other. One last case should set Message to text ending in a line break and expect it unchanged, so that the rule does not spread unnoticed.

@@ -1,7 +1,9 @@
 /*
  * FileEntry is a mutable record describing one transferred file: its identifiers, format, status
- * message, on-disk name and local flags. It has no behaviour beyond plain get and set accessors,
- * and no setter validates or converts its value. Every string field starts as string.Empty, so a
+ * message, on-disk name and local flags. The setters of the five identifiers (FileID, HolderID,
+ * SenderID, TransmissionID and ReceiverID) drop line breaks at either end of the value, together
+ * with the white space beside them. All other accessors are plain get and set, and no setter
+ * validates its value. Every string field starts as string.Empty, so a
  * new entry never reports null text unless a caller assigns null. Size starts at 0, both flags
  * start false, and DateDownloaded starts at DateTime.MinValue, so any of these still at its
  * default shows it was never set.
@@ -50,12 +52,15 @@
         {
         }
 
+        /// <summary>
+        /// Compared with other ids, so layout picked up from an indented document must not become
+        /// part of it.
+        /// </summary>
         public string FileID
         {
             get { return _fileId; }
-            // Like every setter here, this stores the value as given, including null or
-            // duplicates.
-            set { _fileId = value; }
+            // Null and duplicates are still stored as given; only surrounding layout is dropped.
+            set { _fileId = StripLayout(value); }
         }
         public int Size
         {
@@ -67,15 +72,21 @@
             get { return _fileName; }
             set { _fileName = value; }
         }
+        /// <summary>
+        /// Surrounding layout is dropped as for FileID, but padding with plain spaces is kept.
+        /// </summary>
         public string HolderID
         {
             get { return _holderId; }
-            set { _holderId = value; }
-        }
+            set { _holderId = StripLayout(value); }
+        }
+        /// <summary>
+        /// Surrounding layout is dropped as for FileID, but padding with plain spaces is kept.
+        /// </summary>
         public string SenderID
         {
             get { return _senderId; }
-            set { _senderId = value; }
+            set { _senderId = StripLayout(value); }
         }
         public string Standard
         {
@@ -114,7 +125,8 @@
         public string TransmissionID
         {
             get { return _transmissionId; }
-            set { _transmissionId = value; }
+            // Surrounding layout is dropped as for FileID.
+            set { _transmissionId = StripLayout(value); }
         }
         /// <summary>
         /// Held as text, so no date parsing or format check happens when it is set or read.
@@ -127,7 +139,8 @@
         public string ReceiverID
         {
             get { return _receiverId; }
-            set { _receiverId = value; }
+            // Surrounding layout is dropped as for FileID; padding with plain spaces is kept.
+            set { _receiverId = StripLayout(value); }
         }
         /// <summary>
         /// Holds error text as a string, not an exception object.
@@ -157,5 +170,49 @@
             get { return _datedownloaded; }
             set { _datedownloaded = value; }
         }
+
+        /// <summary>
+        /// Drops the white space at an end of an id when it contains a line break, as left behind
+        /// by an indented document. White space without a line break may be deliberate padding and
+        /// is kept. Each end is judged on its own, and null is returned as null.
+        /// </summary>
+        private static string StripLayout(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            int start = 0;
+            bool breakBefore = false;
+            while (start < value.Length && char.IsWhiteSpace(value[start]))
+            {
+                breakBefore |= IsLineBreak(value[start]);
+                start++;
+            }
+
+            int end = value.Length;
+            bool breakAfter = false;
+            while (end > start && char.IsWhiteSpace(value[end - 1]))
+            {
+                breakAfter |= IsLineBreak(value[end - 1]);
+                end--;
+            }
+
+            if (!breakBefore)
+            {
+                start = 0;
+            }
+            if (!breakAfter)
+            {
+                end = value.Length;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
     }
 }
